Shutting the connector down is not orderly. On host stop every live module session is asked to close, but the shared adapter is closed right away, without waiting for the session workers to finish their cleanup. A worker can still be using the adapter when it disappears. Requests that open new adapter sessions or module connections are also still accepted while the host is stopping, so they can start work that the shutdown never closes. Shutdown should give live sessions a bounded chance to finish cleanup before the adapter closes, and it should refuse new opens with a clear "shutting down" reply.

The stopping callback registered on `lifetime.ApplicationStopping` loops over `ModuleConnectionSession.Sessions.Values`, calls `RequestClose()` on each, and then calls `PduApiSessionProbe.CloseSharedAdapter()` on the next line. `RequestClose()` only signals. The close endpoint shows that cleanup finishes later: after signalling, it awaits `session.Closed.Task` to get the worker's cleanup evidence. The summary comment says shutdown asks every live session to close "before closing the shared adapter", and only the request comes first. The actual close races the adapter teardown. The registry entries are also left in place, while the close endpoint always removes its entry in a `finally`.

The second gap is on the way in. Both open routes, `POST /api/v1/adapter-sessions/{id}` and `POST /api/v1/module/open`, run whatever the host state is. Once the stopping callback has taken its pass over the registry, a module connection opened afterwards never gets `RequestClose()`. An adapter session opened then runs against an adapter that is about to close.

For the stopping side, the close endpoint already shows the right pattern: signal, wait on `Closed.Task`, remove the entry. I want the same steps for every session at once. I take a snapshot of the registry with `ToArray()`, signal every session, and then block on `Task.WhenAll` over the `Closed` tasks with a fixed grace period. After that I remove the snapshotted entries and close the adapter. Blocking is acceptable here because `ApplicationStopping` callbacks are synchronous and the host already waits for them. An async wait would not be observed. The wait must be bounded. A worker that never finishes cleanup must not hang the process, and the host's own shutdown timeout would otherwise decide the outcome. I use ten seconds, which fits inside the default host shutdown window. If a `Closed` task faults, `Wait` throws an `AggregateException`. I catch exactly that so a failing cleanup still lets the adapter close, which matches the close route's stance that the registry is cleaned up whatever the wait does.

One alternative is to make the close endpoint's `finally` cover shutdown by calling the route logic. That is HTTP-shaped and returns `IResult`, so it does not fit. Another is to await each `Closed` task one at a time. That stacks the grace period per session, whereas a single `WhenAll` bounds the total wait.

For the opening side, both routes check `lifetime.ApplicationStopping.IsCancellationRequested` first and return a small shared reply. The reply uses `Json(..., statusCode: StatusCodes.Status503ServiceUnavailable)` with an `error` text and `errorKind = "shutdown"`. 503 fits better than the existing 400s because the request is fine and only the timing is wrong. The `errorKind` field already exists on the adapter-session error body, so clients that branch on it can recognise the new case. I keep the reply in one helper so the two routes cannot drift apart. The exchange and close routes stay unchanged. Exchange on a session that is closing already goes through the session's own error handling, and close during shutdown just awaits the same `Closed` task.

There is a remaining edge. An open request that passes the check just before stopping begins can still register its session after the snapshot. The check narrows that window a lot but does not remove it. Closing it fully would need a lock shared with the registry, which lives elsewhere. After the adapter closes, such a late open will probably fail on its own. Another edge: a session closed through the close endpoint while shutdown is waiting is fine, because both paths await the same task and `TryRemove` on a missing key is harmless.

Take two live module sessions when the host stops. Today both get `RequestClose()`, and `CloseSharedAdapter()` runs at once, even if neither worker has set `Closed`. Afterwards the callback waits until both `Closed` tasks complete or ten seconds pass, whichever comes first. Then it removes both ids from `Sessions` and closes the adapter. Now take `POST /api/v1/module/open` arriving after stopping has begun. Today it opens a session that nothing will close. Afterwards it gets status 503 with `errorKind` "shutdown" and no session is created. The summary comment has to change to describe the bounded wait.

Tests should cover several cases. Each open route returns 503 with `errorKind` "shutdown" once the stopping token is cancelled. Shutdown does not close the adapter before a session's `Closed` completes, unless the grace period expires. A faulted `Closed` task does not prevent the adapter from closing. The registry is empty after the callback for sessions that existed when it started.

@@ -3,13 +3,24 @@
 static class ModuleConnectionEndpoints
 {
     /// <summary>
-    /// Registers the adapter-session and module routes, and on host shutdown asks every live
-    /// session to close before closing the shared adapter.
+    /// Upper bound on how long host shutdown waits for live sessions to report cleanup evidence
+    /// before the shared adapter is closed regardless.
+    /// </summary>
+    static readonly TimeSpan ShutdownCloseGrace = TimeSpan.FromSeconds(10);
+
+    static IResult ShuttingDown() =>
+        Json(new { error = "The connector is shutting down; no new connections are accepted.", errorKind = "shutdown" }, statusCode: StatusCodes.Status503ServiceUnavailable);
+
+    /// <summary>
+    /// Registers the adapter-session and module routes. Once the host is stopping, new opens are
+    /// refused; on shutdown every live session is asked to close and given a bounded grace period
+    /// to report its cleanup evidence before the shared adapter is closed.
     /// </summary>
     internal static void Map(RouteGroupBuilder app, IHostApplicationLifetime lifetime)
     {
         app.MapPost("/api/v1/adapter-sessions/{id}", async Task<IResult> (string id, ConnectorInventory inventory, CancellationToken token) =>
         {
+            if (lifetime.ApplicationStopping.IsCancellationRequested) return ShuttingDown();
             try
             {
                 var resolution = await inventory.OpenAdapterSessionAsync(id, token);
@@ -31,6 +42,7 @@
         });
         app.MapPost("/api/v1/module/open", async Task<IResult> (ConnectorInventory inventory, ModuleConnectionOpenRequest request, CancellationToken token) =>
         {
+            if (lifetime.ApplicationStopping.IsCancellationRequested) return ShuttingDown();
             try
             {
                 var session = await inventory.OpenModuleConnectionAsync(request, token);
@@ -66,7 +78,23 @@
         });
         lifetime.ApplicationStopping.Register(() =>
         {
-            foreach (var session in ModuleConnectionSession.Sessions.Values) session.RequestClose();
+            // Every live session is asked to close first; the shared adapter then stays open until
+            // their workers report cleanup evidence or the grace period runs out, so no worker is
+            // still using the adapter when it goes away.
+            var sessions = ModuleConnectionSession.Sessions.ToArray();
+            foreach (var entry in sessions) entry.Value.RequestClose();
+            try
+            {
+                Task.WhenAll(sessions.Select(entry => (Task)entry.Value.Closed.Task)).Wait(ShutdownCloseGrace);
+            }
+            catch (AggregateException)
+            {
+                // A failed cleanup must not keep the shared adapter open.
+            }
+            finally
+            {
+                foreach (var entry in sessions) ModuleConnectionSession.Sessions.TryRemove(entry.Key, out _);
+            }
             PduApiSessionProbe.CloseSharedAdapter();
         });
     }
